The view model base only knows about errors that belong to one named property. Validation results that name no member, such as those from class-level validation attributes, make the whole-model validation fail with an exception. There is also no clean way for custom validation to report an error about the model as a whole. Such errors should be collected like any other error. They should appear in the current error list, count towards HasErrors, and be returned when errors are requested with a null or empty property name, as INotifyDataErrorInfo intends for entity-level errors.

ValidateModel clears everything, runs Validator.TryValidateObject with all properties, and files each ValidationResult by calling AddValidationError(r.MemberNames.ElementAt(0), r.ErrorMessage). A result with no member names has an empty MemberNames sequence, so ElementAt(0) throws ArgumentOutOfRangeException. Class-level validation attributes probably produce exactly such results, because the context they run with carries no member name. When that happens, ValidateModel stops after ClearErrors has already emptied the dictionary and the observable list. ValidatePropertiesCustom and RefreshErrors never run, so the GUI ends up showing no errors at all for an invalid model.

Custom validation has a related gap. AddValidationError only knows property keys. Passing null makes the dictionary throw ArgumentNullException. Passing an empty string stores the message under the key "", and the message then shows up in CurrentErrors and makes HasErrors true. GetErrors, however, returns null for any null or empty name before it looks at the dictionary, so that message can never be fetched through INotifyDataErrorInfo. Entity-level errors are the documented meaning of a null or empty property name in that interface, so this is the gap I want to close.

I keep model-level errors in their own list, _modelErrors, next to the dictionary rather than inside it under some agreed key. A separate list keeps every existing rule about the dictionary as it is. Property keys stay non-empty names, and the SetValidateModelProperty path still removes and adds a single property's entry without touching model-level messages. GetErrors for a real property name keeps returning exactly what it returns today.

AddValidationError becomes the single entry point. A null or empty property goes to _modelErrors, and anything else follows the existing dictionary branch unchanged. That means ValidateModel only needs MemberNames.FirstOrDefault() instead of ElementAt(0). For a result with members the behaviour is identical, still filed under the first name. For a result with no members it yields null and lands in the model-level list. Subclasses that override ValidatePropertiesCustom can report a whole-model problem with AddValidationError(null, message) without learning another method. Existing calls such as AddValidationError("Note", "Note is too long") take the old branch.

The bookkeeping has to reach the new list everywhere errors are gathered or cleared. ClearErrors records whether model errors existed, clears _modelErrors together with the dictionary and the observable list, and raises ErrorsChanged with a null name if there had been any. That way a binding for the model itself drops stale messages, just as property bindings do. RefreshErrors raises ErrorsChanged with null when model errors are present, after the per-property events. UpdateObservableErrors puts the model-level messages first and then the property messages in dictionary order, so CurrentErrors shows the general problem ahead of the details. The comment there now states that order.

GetErrors returns _modelErrors for a null or empty name when it has entries, and null otherwise. That keeps today's null result for models that never report an entity-level error. HasErrors becomes true when either the dictionary or the model list is non-empty, and its comment says so. Because SetValidateModelProperty calls UpdateObservableErrors, model-level messages survive a single property change in the flat list. They are only cleared by the next ValidateModel, which is the point where whole-model rules are re-evaluated anyway.

As an example, take a view model with a class-level attribute whose message is "Start must precede end" and whose properties are otherwise valid. Today TryValidateObject returns false with one result whose MemberNames is empty. ElementAt(0) throws ArgumentOutOfRangeException, HasErrors is false, CurrentErrors is empty and the exception propagates to whoever called ValidateModel. With the new lines, _modelErrors holds that single message and CurrentErrors contains it. HasErrors is true, GetErrors(null) and GetErrors("") return a list with that one message, and ErrorsChanged fires once with a null property name.

A second example is a custom rule calling AddValidationError("", "x"). Today the message sits under the "" key, HasErrors is true, and GetErrors("") still returns null. With the change it goes to the model list and GetErrors("") returns it. AddValidationError(null, "x") no longer throws.

Some edge cases remain. A result that names several members is still filed only under its first one, as the existing comment says, and I leave that alone. Whether WPF bindings display entity-level errors probably depends on how each view binds to the model, but raising ErrorsChanged with null is what the interface prescribes, so consumers that listen will refresh. RaiseErrorsChanged passes null straight into DataErrorsChangedEventArgs, which accepts it.

A test should pin down several things. A model with a class-level attribute that fails must validate without throwing, report HasErrors as true, and return the message from GetErrors(null). A custom AddValidationError(null, ...) must appear first in CurrentErrors ahead of property messages. A second ValidateModel on a now-valid model must clear the model-level error and raise ErrorsChanged with a null name. GetErrors(null) on a model without model-level errors must still return null.

@@ -17,6 +17,9 @@
     {
         // Validation by a Dictionary keyed by property name
         protected readonly Dictionary<string, ICollection<string>> _validationErrors = new Dictionary<string, ICollection<string>>();
+        // Errors about the model as a whole rather than one property, e.g. from class-level
+        // validation attributes; reported for a null or empty property name.
+        protected readonly List<string> _modelErrors = new List<string>();
         // Combined list to be bound to the GUI elements, acts as collection proxy to _validationErrors;
         protected ObservableCollection<string> _observableErrors = new ObservableCollection<string>();
         // Accessor is meaningful to expose
@@ -130,8 +133,9 @@
             {
                 foreach (ValidationResult r in rs)
                 {
-                    // Each result is filed under its first member name.
-                    AddValidationError(r.MemberNames.ElementAt(0), r.ErrorMessage);
+                    // Each result is filed under its first member name; a result without a member
+                    // name is a model-level error.
+                    AddValidationError(r.MemberNames.FirstOrDefault(), r.ErrorMessage);
                 }
             }
             // Runs after attribute validation, so custom errors are appended to the same
@@ -153,11 +157,22 @@
             {
                 RaiseErrorsChanged(p);
             }
-        }
-
+            // Model-level errors are announced with a null property name.
+            if (_modelErrors.Count > 0)
+                RaiseErrorsChanged(null);
+        }
+
+        /// <summary>
+        /// Adds an error message for the given property, or for the model as a whole when the
+        /// property name is null or empty.
+        /// </summary>
         protected void AddValidationError(string property, string message)
         {
-            if (_validationErrors.ContainsKey(property))
+            if (string.IsNullOrEmpty(property))
+            {
+                _modelErrors.Add(message);
+            }
+            else if (_validationErrors.ContainsKey(property))
             {
                 _validationErrors[property].Add(message);
             }
@@ -180,20 +195,28 @@
             // The keys are copied before Clear so that events can still be raised for properties
             // that have just lost their errors.
             var properties = _validationErrors.Select(p => p.Key).ToList();
+            bool hadModelErrors = _modelErrors.Count > 0;
             _observableErrors.Clear();
             _validationErrors.Clear();
+            _modelErrors.Clear();
             // Raise error event for all item having errors
             foreach (string p in properties)
             {
                 RaiseErrorsChanged(p);
             }
+            if (hadModelErrors)
+                RaiseErrorsChanged(null);
         }
 
         private void UpdateObservableErrors()
         {
-            // Rebuilt from scratch each time; message order follows the dictionary's enumeration
-            // order.
+            // Rebuilt from scratch each time; model-level errors come first, then property
+            // messages in the dictionary's enumeration order.
             _observableErrors.Clear();
+            foreach (string s in _modelErrors)
+            {
+                _observableErrors.Add(s);
+            }
             foreach (ICollection<string> ss in _validationErrors.Values)
             {
                 foreach (string s in ss)
@@ -215,9 +238,11 @@
 
         public IEnumerable GetErrors(string propertyName)
         {
-            // A null or empty name, or a property with no entry, returns null rather than an empty
-            // list.
-            if (string.IsNullOrEmpty(propertyName) || !_validationErrors.ContainsKey(propertyName))
+            // A null or empty name asks for model-level errors. When there are none, or a property
+            // has no entry, null is returned rather than an empty list.
+            if (string.IsNullOrEmpty(propertyName))
+                return _modelErrors.Count > 0 ? _modelErrors : null;
+            if (!_validationErrors.ContainsKey(propertyName))
                 return null;
 
             return _validationErrors[propertyName];
@@ -225,8 +250,8 @@
 
         public bool HasErrors
         {
-            // Counts properties that have an entry in the dictionary.
-            get { return _validationErrors.Count > 0; }
+            // Counts properties that have an entry in the dictionary, plus any model-level errors.
+            get { return _validationErrors.Count > 0 || _modelErrors.Count > 0; }
         }
 
         #endregion
